In the expression property editor, a variable can only be inserted from the variables list with a mouse double-tap. That insertion ignores selected text, never puts the caret after the inserted value, and leaves focus outside the editor. Someone building an expression has to clean up and click back after each variable.

Pressing plain Enter on a variable in the list should insert it just as a double-tap does. In both cases, the value should replace any selected text, or go in at the caret if nothing is selected. The caret should end up right after the value, with focus in the editor, ready for typing.

The double-tap handler on `variablesControl` takes the `VariableElement` from the source's `DataContext`. It then builds a new string with `expression.Insert` at `CaretOffset` and assigns that string to `ViewModel.Expression`. The two-way binding with `editorElement.Document.Text` carries the result to the editor. The text comes out right in the simplest case, but the handler only knows about one offset. It never looks at the selection, and it neither sets the caret nor moves focus.

The caret problem comes from the route the text takes. A new `Expression` reaches the editor as a complete new `Document.Text`, so the editor sees its whole content replaced rather than a small insertion. It then has no way to tell that the caret belongs after the inserted value. I could compute the new offset and set `CaretOffset` after the assignment, but that would depend on the binding having already updated the document by then. It would also leave the selection to be handled by separate arithmetic.

I prefer to make the change in the editor itself. `TextArea.Selection.ReplaceSelectionWithText` from AvaloniaEdit replaces the selected text, or inserts at the caret when the selection is empty, and the caret follows the new text. After that I copy `Document.Text` into `ViewModel.Expression`. The binding should do this anyway, but today's handler assigns `Expression` directly, and I want the view model to be current as soon as the insertion returns. The two strings are then equal, so the binding should have nothing to write back that could disturb the caret.

Two inputs show the difference. With "ab", the caret at 1 and a `SettableValue` of "x", both the present and the new code give "axb", but only the new code deliberately leaves the caret at 2. With "abc", "b" selected from left to right and the caret at 2, the present code gives "abxc" and keeps the text the user meant to overwrite. The new code gives "axc" with the caret at 2. A selection made from right to left gives "axc" as well, whereas today it gives "axbc".

For the keyboard, I subscribe to `KeyDownEvent` on `variablesControl` and react only to Enter with no modifiers. Ctrl+Enter is the window's accept shortcut and must not insert anything on its way there. I keep `handledEventsToo` as the double-tap subscription does, because an inner item control may consume Enter for its own use, and the key should act like the double-tap. This relies on the focused row carrying the `VariableElement` as its `DataContext`, which is probably so since tapped elements do, but it has to be checked in the running panel.

Both gestures go through one method, `TryInsertVariable`, which reports whether it inserted anything. The key handler uses that result to mark the event handled, so a later handler does not also act on the same Enter press. If the source is not a variable, `Handled` keeps whatever value it had, and Enter works elsewhere in the list as before. The double-tap ignores the result, since it does not mark its event today either.

Moving focus to `TextArea` is a visible change for mouse users too, and it is intended: the next thing they do is usually type. I would check by hand that the list does not take focus back once the double-tap finishes. One edge case is an empty `SettableValue`, which would now delete the selected text, as any replacement with empty text does. Two comments also need correcting: the file header, and the binding comment that says insertion edits `Expression`.

A test should pin down the resulting text, the caret offset and the focused element for an empty selection and for selections in both directions, through both gestures. It should also confirm that `Expression` equals the editor text afterwards, that Ctrl+Enter on a variable inserts nothing, and that Enter on an element without a `VariableElement` leaves both the text and `Handled` untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds the property editor panel to its view model while the view is active. It keeps the
  * code/expression radio buttons and the editor text in sync with the view model, and feeds the
- * editor and the variables list the same script context. Double-tapping a variable inserts its
- * text at the caret. Ctrl+D and Ctrl+Enter anywhere in the window run the accept command. Three
+ * editor and the variables list the same script context. Double-tapping a variable, or pressing
+ * Enter on it, puts its text at the caret or over the selected text and moves focus to the
+ * editor. Ctrl+D and Ctrl+Enter anywhere in the window run the accept command. Three
  * view-model interactions open message boxes on the UI thread. Every subscription is tied to the
  * activation scope, so all of them are dropped when the view deactivates.
  */
@@ -78,8 +79,9 @@
                     ShowExpressionEditorMessageHandler)
                     .DisposeWith(d);
 
-                // This two-way binding keeps Expression and the editor text equal, so the variable
-                // insertion below can edit Expression and rely on the editor showing the result.
+                // This two-way binding keeps Expression and the editor text equal. A new Expression
+                // replaces the whole editor text, so the variable insertion below edits the
+                // document instead, which keeps the caret in place.
                 this.Bind(this.ViewModel,
                     vm => vm.Expression,
                     v => v.editorElement.Document.Text)
@@ -130,21 +132,16 @@
                 // handled still arrive here. Taps whose source has no VariableElement as its
                 // DataContext are ignored.
                 this.variablesControl.GetObservable(InputElement.DoubleTappedEvent, handledEventsToo: true)
-                    .Subscribe(x =>
-                    {
-                        if (x.Source is Control source
-                            && source.DataContext is VariableElement variable
-                            && this.ViewModel is not null)
-                        {
-                            var expression = this.ViewModel.Expression;
-
-                            // The variable's SettableValue is spliced in at the editor's caret
-                            // offset. For example, Expression "ab" with the caret at 1 and value
-                            // "x" becomes "axb".
-                            this.ViewModel.Expression = expression.Insert(
-                                this.editorElement.CaretOffset,
-                                variable.SettableValue);
-                        }
+                    .Subscribe(x => TryInsertVariable(x.Source))
+                    .DisposeWith(d);
+
+                // Plain Enter on a variable does the same as a double-tap. Modifiers are excluded,
+                // so Ctrl+Enter still only accepts the changes.
+                this.variablesControl.GetObservable(InputElement.KeyDownEvent, handledEventsToo: true)
+                    .Where(e => e.Key is Key.Enter && e.KeyModifiers is KeyModifiers.None)
+                    .Subscribe(e =>
+                    {
+                        e.Handled |= TryInsertVariable(e.Source);
                     })
                     .DisposeWith(d);
                 
@@ -254,5 +251,26 @@
         {
             this.editorElement.TextArea.Focus();
         }
+
+        /// <summary>
+        /// Inserts the variable that source shows and moves focus to the editor. Returns false when
+        /// source has no VariableElement as its DataContext.
+        /// </summary>
+        private bool TryInsertVariable(object source)
+        {
+            if (source is not Control { DataContext: VariableElement variable }
+                || this.ViewModel is null)
+            {
+                return false;
+            }
+
+            // An empty selection inserts at the caret. For example, "abc" with "b" selected and
+            // value "x" becomes "axc", with the caret after "x".
+            this.editorElement.TextArea.Selection.ReplaceSelectionWithText(variable.SettableValue);
+            this.ViewModel.Expression = this.editorElement.Document.Text;
+            this.editorElement.TextArea.Focus();
+
+            return true;
+        }
     }
 }
